Every area-stay tracker waits the same start skip time and uploads at the same interval, because both values come only from the shared settings. One area in a scene can't be tracked more tightly or more loosely than the rest: a short walkway may need frequent updates, while a big lobby only needs occasional ones. Each area should be able to opt in to its own skip time and interval, set in the inspector or from a script. Areas that don't opt in must keep following the shared settings exactly as they do today.

Right now the periodic loop in `UploadDataAsync` takes both of its waits straight from `CRSingleton<SettingManager>.Instance.setting`. It waits `dataTrackingStartSkipTime` seconds before the first Enter upload, then waits `dataTrackingInterval` seconds between uploads. The component has no input of its own into these timings, so every `AreaStayEvent` in the program runs on the same schedule. The only thing that tells one area from another is the `data` object, and that is only the payload being sent.

The need follows from what the component measures. Stay duration is only as fine-grained as the upload rhythm. If an area is small and people pass through it in a few seconds, a long shared skip time means it reports nothing but the Exit. A large area where people stay for minutes doesn't need a record every interval. Since the rhythm is global, fixing it for one area changes it for all of them.

I want a per-component opt-in: a `bool overrideTiming` plus two floats, `startSkipTime` and `interval`, as public fields. That matches how `data` is already exposed and set up in the inspector. It also lets a script that adds the component, the way the example program does with `AddComponent<AreaStayEvent>()`, configure it right afterwards. With the flag off, the component behaves exactly as now. So the flag defaults to false. The field defaults of 5 and 10 only matter once someone turns the flag on.

I could also make the numbers nullable, or treat a zero or negative value as "use the shared setting". But zero is a meaningful skip time, since it means "start reporting right away". Overloading it as "not set" would make that value impossible to pick. An explicit flag is clearer in the inspector too: the two numbers sit under a header and obviously do nothing until the box is ticked. I also don't want to touch `SettingManager` or the setting object. Those are probably shared by the other tracking events and maybe loaded from saved data, and this is a per-area concern.

To keep the loop readable, I'll move the choice into two small private helpers, `GetStartSkipTime` and `GetInterval`. Each returns a double: the component's own value when `overrideTiming` is set, otherwise the shared setting. The loop then calls `TimeSpan.FromSeconds(GetStartSkipTime())` and `TimeSpan.FromSeconds(GetInterval())` where it reads the settings today. The setting values are already passed to `TimeSpan.FromSeconds`, which takes a double, so they convert implicitly to double. Returning them from a double-typed helper therefore compiles whatever numeric type they have.

The interval is read again on every pass of the `while (true)` loop, just as the shared setting is read on every pass today. So if a script switches the override or changes `interval` during a stay, the next wait uses the new value and the running loop doesn't need a restart. The skip time is read once per enter, as now, because it is only used before the loop starts.

The risky edge is a bad value. An interval of zero or below would make the loop post an Enter record on almost every frame for as long as someone stays. That would flood the tracking upload. A negative skip time would produce a negative `TimeSpan`, which a delay should not get. The inspector can be guarded with `OnValidate`, clamping `startSkipTime` to at least 0 and `interval` to at least a `MinOverrideInterval` of 0.1 seconds. But `OnValidate` never runs for values a script sets at runtime, so the helpers clamp the same way. The clamp applies only to the override values. The shared settings pass through untouched, because changing how they are handled would alter today's behaviour for every area.

An example with the override off and shared settings of skip time 5 and interval 10: a 27-second stay uploads Enter at about 5, 15 and 25 seconds, then Exit with 27, both before and after the change. The comment in `TriggerExit` describes exactly this, and it stays correct. I'll only note there that the two numbers can now come from either source. With `overrideTiming` on, `startSkipTime` 2 and `interval` 4, an 11-second stay uploads Enter at about 2, 6 and 10 seconds, then Exit with 11. With the shared values, the same stay would give one Enter at about 5 and the Exit. If a script sets `interval` to 0 with the override on, the helper makes it 0.1, so uploads come roughly ten times a second rather than every frame.

The header comment at the top of the file says the loop "waits the configured skip time" and uploads "every interval". That is still broadly true, but it now hides where the values come from, so I'll extend it to mention the per-component override. The comment about cancellation inside `UploadDataAsync` stays accurate: both waits are still `UniTask.Delay` calls with the same token, so cancelling during either still throws and ends the loop. The Exit path, `UploadData` and the `data` object are untouched. The payload sent to the tracking upload has the same shape as before, and nothing a server reads changes.

Existing scenes and prefabs gain three new serialized fields. Unity fills missing fields with the declared defaults, so on load every existing area has `overrideTiming` false and keeps following the shared settings. The test that walks over `ClickEvent`, `AreaStayEvent`, `SightEvent` and `WatchEvent` by type probably only adds or inspects components generically. It doesn't depend on this component's fields, so public additions should not affect it, though it is worth checking once the change is in.

A test should pin down three things. First, with `overrideTiming` false, `GetStartSkipTime` and `GetInterval` return the shared setting values unchanged. Second, with it true, they return the component's own values. Third, with out-of-range override values, such as a negative skip time and a zero interval, they return 0 and 0.1. Since the helpers are private, a timing-based play-mode test that counts Enter uploads over a short stay with a small override interval would cover the same ground from the outside.

So the work covers the file header comment, the new fields with their constant, an `OnValidate` next to `Reset`, the short note in `TriggerExit`, and the loop with its two helpers. All of it serves the single purpose of letting one area choose its own timing.

@@ -2,7 +2,9 @@
  * Measures how long something stays inside a trigger area and reports it through the shared
  * tracking upload. Start hooks the enter and exit events of the required TriggerEvent. Each enter
  * stamps a start time and starts a cancellable loop that waits the configured skip time, then
- * uploads the running stay duration every interval with status Enter. Exit cancels that loop and
+ * uploads the running stay duration every interval with status Enter. Skip time and interval come
+ * from the shared settings unless the component turns on its own timing override, in which case
+ * its own values are used instead. Exit cancels that loop and
  * sends one final upload with status Exit and the total duration. The same data object is changed
  * and resent each time.
  */
@@ -32,9 +34,38 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Smallest interval, in seconds, that the timing override accepts.
+        /// </summary>
+        private const float MinOverrideInterval = 0.1f;
+
+        /// <summary>
+        /// When on, this component waits its own startSkipTime and uploads every its own interval
+        /// instead of using the shared settings.
+        /// </summary>
+        [Header("Timing Override")]
+        public bool overrideTiming;
+        /// <summary>
+        /// Seconds to wait after an enter before the first Enter upload; used only when
+        /// overrideTiming is on.
+        /// </summary>
+        public float startSkipTime = 5f;
+        /// <summary>
+        /// Seconds between Enter uploads while staying; used only when overrideTiming is on.
+        /// </summary>
+        public float interval = 10f;
+
         private void Reset()
         {
             data.sceneName = gameObject.scene.name;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: a negative skip time means no skip, and the interval
+            // never drops low enough for the loop to post on almost every frame.
+            startSkipTime = Mathf.Max(0f, startSkipTime);
+            interval = Mathf.Max(MinOverrideInterval, interval);
         }
 
         public override void OnDuplicate()
@@ -76,6 +107,8 @@
             // Cancelling first keeps the loop from posting another Enter record after this Exit.
             // Example with skip time 5 and interval 10: a 27-second stay uploads Enter at about 5,
             // 15 and 25 seconds, then Exit with 27 here; a 3-second stay uploads only this Exit.
+            // The skip time and interval are the shared settings or, with overrideTiming on, this
+            // component's own values.
             cts?.Cancel();
             data.stayStatus = StayStatus.Exit;
             UploadData();
@@ -109,14 +142,43 @@
         {
             // Cancelling the token during either delay throws and ends the loop, which has no
             // other way out.
-            await UniTask.Delay(TimeSpan.FromSeconds(CRSingleton<SettingManager>.Instance.setting.dataTrackingStartSkipTime), cancellationToken:token);
+            await UniTask.Delay(TimeSpan.FromSeconds(GetStartSkipTime()), cancellationToken:token);
             token.ThrowIfCancellationRequested();
             while (true)
             {
                 UploadData();
-                await UniTask.Delay(TimeSpan.FromSeconds(CRSingleton<SettingManager>.Instance.setting.dataTrackingInterval), cancellationToken:token);
+                // Read on every pass, so a change to the override during a stay applies to the
+                // next wait.
+                await UniTask.Delay(TimeSpan.FromSeconds(GetInterval()), cancellationToken:token);
                 token.ThrowIfCancellationRequested();
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait after an enter before the first Enter upload: this component's own value
+        /// when overrideTiming is on, otherwise the shared setting.
+        /// </summary>
+        private double GetStartSkipTime()
+        {
+            if (overrideTiming)
+            {
+                // Values set from a script skip OnValidate, so clamp here as well.
+                return Math.Max(0f, startSkipTime);
+            }
+            return CRSingleton<SettingManager>.Instance.setting.dataTrackingStartSkipTime;
+        }
+
+        /// <summary>
+        /// Seconds between Enter uploads: this component's own value when overrideTiming is on,
+        /// otherwise the shared setting.
+        /// </summary>
+        private double GetInterval()
+        {
+            if (overrideTiming)
+            {
+                return Math.Max(MinOverrideInterval, interval);
+            }
+            return CRSingleton<SettingManager>.Instance.setting.dataTrackingInterval;
         }
 
 
